The pass that makes equal extended graphics states share one object decides each entry's fate through a boolean set inside the scanning loop and checked after it, so searching, replacing and breaking out are tangled together. Make it read plainly as "look for an equal collected state, then reuse it or collect this one". Which object wins and what ends up in the document must stay the same.

For each graphics state, the present code sets `found` to false and walks `sharedStates`. On the first entry that `AreEquivalent` accepts, it writes that entry's value into `graphicsStates[key]`, raises the flag and breaks. The flag is then tested after the loop to decide whether the state still has to be collected. The result is correct, but the loop does two jobs at once: it looks something up and it changes the resources dictionary. The two possible outcomes end up in different places, one deep inside the loop and the other behind a negated flag, and I have to follow the flag to see that they exclude each other.

I want the lookup to be a small private method, `FindEquivalent`, which returns the first matching collected object or null when there is none. The caller then becomes a single if/else on that result: a match is assigned to the key, and otherwise the existing collecting branch runs. Returning straight from the loop replaces both the flag and the break. A LINQ query could do the same search, but it would need another import and a lambda for what is a very short loop. Swapping the dictionary for a list is also tempting, since the comment on the keys says they only keep entries distinct, but that would change the type at every place that passes the collection around. That is a wider change than this awkwardness calls for.

Null as the "no match" answer needs a check, because a null stored in the collection could in principle be confused with it. It cannot be: `AreEquivalent` calls `IsLogicalMatch` on its first argument, which is the collected value, so a null there throws before anything could be returned. That happens today as well. The argument order therefore has to stay collected value first, current state second, both for this reason and because I should not assume that `IsLogicalMatch` is symmetric.

Take an empty collection and two equal states, GS0 and then GS1. Today GS0 finds nothing to scan, `found` stays false and the collecting branch runs; GS1 then matches, its key is pointed at GS0's object, and the true flag skips that branch. With the new lines `FindEquivalent` returns null for GS0, so the else branch runs, and it returns GS0's object for GS1, which is assigned to the key. If a GS2 differs from GS0, `found` stays false today and the method returns null tomorrow, so GS2 goes to the collecting branch either way.

The scan walks the dictionary's `Values` instead of its pairs, since the key is never used in the comparison; both enumerate in the same order, so the first match is the same object. A test should pin down reference identity: after the pass, GS1 is the very object held by GS0, while GS2 keeps its own. A case with three equal states is worth having too, as all of them should end up on the first one.

@@ -67,22 +67,15 @@
                 {
                     PdfCosObject state = graphicsStates[key];
 
-                    bool found = false;
+                    PdfCosObject match = FindEquivalent(sharedStates, state);
 
-                    // The collected states are scanned in insertion order, and the first logical
-                    // match wins. If GS0 and GS1 on one page are equal, GS0 is collected and GS1
-                    // is then pointed at GS0's object.
-                    foreach (KeyValuePair<String, PdfCosObject> entry in sharedStates)
+                    if (match != null)
                     {
-                        if (AreEquivalent(entry.Value, state))
-                        {
-                            graphicsStates[key] = entry.Value;
-                            found = true;
-                            break;
-                        }
+                        // If GS0 and GS1 on one page are equal, GS0 is collected and GS1 is then
+                        // pointed at GS0's object.
+                        graphicsStates[key] = match;
                     }
-
-                    if (!found)
+                    else
                     {
                         // Each key is a fixed prefix plus the current count, so every addition
                         // gets a new key. The keys only keep entries distinct and are not written
@@ -127,6 +120,21 @@
             }
         }
 
+        // The collected states are scanned in insertion order, and the first logical match wins.
+        // Returns null when no collected state matches.
+        private static PdfCosObject FindEquivalent(Dictionary<String, PdfCosObject> sharedStates, PdfCosObject state)
+        {
+            foreach (PdfCosObject sharedState in sharedStates.Values)
+            {
+                if (AreEquivalent(sharedState, state))
+                {
+                    return sharedState;
+                }
+            }
+
+            return null;
+        }
+
         private static bool AreEquivalent(PdfCosObject first, PdfCosObject second)
         {
             return first.IsLogicalMatch(second);
